The startup logos always play for their full duration. A player who has seen them many times has no way to get to the main menu sooner. Let any key, mouse button or tap end the whole logo sequence and go straight to the main menu. Ignore presses during a logo's first half second, so a stray click at launch does not hide it. Without a press, timing stays as it is.

The only way out of a logo state today is the clock. OnUpdate adds deltaTime to mCurProcess and, once that reaches the state's entry in mStateLiftTime, resets the counter, steps to the next state and loads StandaloneMain if that state is End. Nothing in that condition looks at input, so a player who presses a key simply waits. The need is a second exit that lands in the same place as the timed one: state End, counter at zero, main menu scene loaded.

I attach the skip as an else branch of the timing check. The timing condition has already added this frame's deltaTime when the else is evaluated, so the skip test sees up-to-date progress, and the two exits can never both load the scene in one frame. Shortening the entry in mStateLiftTime when a key is pressed would also work, but it would only end the current logo and would overwrite configured durations. Stepping with GetState() + 1 has the same drawback: it would end only the current logo, and any later logo with a duration above zero would still play on. Going directly to End matches what the player means.

The half second is there because the click or key that launches the game can spill into the first frames. Input.anyKeyDown fires only on the frame a press begins, so a key already held does not count, but a nervous double click would. Since mCurProcess is reset when a state changes, the minimum applies to each logo afresh. A press that comes too early is dropped, not remembered, so the player has to press again. If a logo's duration is shorter than half a second, the timed exit wins and the minimum never matters.

Take a logo with a duration of 3.0 and a press when mCurProcess has reached 1.2. Under the present lines 1.2 is below 3.0, so the state stays put and the menu waits for the remaining 1.8. With the skip, 1.2 is past 0.5, the state becomes End and StandaloneMain loads on that frame. A press at 0.2 changes nothing in either case. With no press at all, the timing branch is the same as before.

The skip has to be refused in None, where the logo page has not been shown yet, and in End, where a further press would load the scene a second time while the first load is probably still pending. StandaloneLoader starts the sequence with new GCLogo(), which keeps working because the constructor gains no parameter. Tests should pin down an early press, a late press, a press in None and a second press after End, with exactly one scene load. On touch devices anyKeyDown relies on Unity's usual mouse simulation from touches, and OnUpdate should run once per rendered frame for presses not to be missed; both still have to be checked on a device.

@@ -33,6 +33,10 @@
     /// 当前进度
     /// </summary>
     private float mCurProcess;
+    /// <summary>
+    /// 每个logo至少显示多久（秒）之后才允许跳过
+    /// </summary>
+    private const float MIN_SKIP_TIME = 0.5f;
 
     private UipLogoCGame    mUipLogoCGame;
 
@@ -78,13 +82,20 @@
     /// <param name="deltaTime">每帧时间</param>
     public override void OnUpdate( float deltaTime )
     {
-        // Each logo state lasts its slot of mStateLiftTime; reaching End loads the main menu scene,
-        // whose StandaloneMainLoader queues the main menu controller.
+        // Each logo state lasts its slot of mStateLiftTime unless the player skips; reaching End loads
+        // the main menu scene, whose StandaloneMainLoader queues the main menu controller.
         if (GetState() != EState.None && GetState() != EState.End && (mCurProcess += deltaTime) >= mStateLiftTime[(int)GetState()])
         {
             mCurProcess = 0.0f;
             SetState(GetState() + 1);
             if (GetState() == EState.End) Application.LoadLevel("StandaloneMain");
+        }
+        else if (IsSkipRequested())
+        {
+            // One press skips all remaining logos, not only the current one.
+            mCurProcess = 0.0f;
+            SetState(EState.End);
+            Application.LoadLevel("StandaloneMain");
         }
         if (GetState() == EState.None)
         {
@@ -131,6 +142,17 @@
     private EState GetState()
     {
         return mState;
+    }
+
+    /// <summary>
+    /// 玩家是否请求跳过logo（按键、鼠标或触摸）
+    /// </summary>
+    /// <returns>是否跳过</returns>
+    private bool IsSkipRequested()
+    {
+        // Before the logo is shown there is nothing to skip; after End the scene is already loading.
+        if (GetState() == EState.None || GetState() == EState.End) return false;
+        return mCurProcess >= MIN_SKIP_TIME && Input.anyKeyDown;
     }    
 	
 	/// <summary>
